The thumbnail check for WorkLeave only tries one landscape photo, 240×160. Phones held upright send portrait photos, and nothing shows that those come back the right way round. A thumbnail with its sides swapped would still be a JPEG and would still pass every present check. I want a second case: a portrait photo goes through WorkLeave and comes back as a thumbnail of the expected portrait size. The steps that register a photo and read back its thumbnail should be shared, not copied, so both cases check exactly the same path.

The present test, WorkLeave_RegistersThePhoto_AndGetLaborStateShowsItsThumbnail, does everything in one body. It draws a blank 240×160 Bitmap into a MemoryStream as PNG and sends the bytes to WorkLeave with a fixed values array. It checks that the reply starts with "SUCCESS|" and parses the time after the bar with the "yyyy-MM-dd HH:mm:ss" format. It then asks GetLaborState for that day, takes the last row of "Table" whose DT_TIMEREGION equals the time, and decodes PIC_THUMBNAIL from Base64 into an Image. Last, it asserts the JPEG format and a size of 120×80, and checks that non-image bytes get a "FAILED|" reply.

The gap is in the shape. The comment says each side is halved and the 3:2 shape is kept. With only a landscape input, a thumbnailer that always made the long side the width would pass, but one that mixed up width and height would not. A 240×160 input gives 120×80 under both the right and the wrong logic only if the input is landscape. A portrait input tells them apart. A 160×240 PNG should come back as 80×120. If the sides were swapped it would come back as 120×80, and a size assertion would catch that.

Copying the whole body into a second test would double about fifteen lines of protocol handling: the SUCCESS prefix, the time parse, the GetLaborState arguments and the DT_TIMEREGION lookup. I would rather pull out two private static helpers next to Client(). Photo(width, height) returns the PNG bytes of a blank bitmap of that size. LeaveAndReadThumbnail(photo, values) calls WorkLeave, asserts SUCCESS, finds the new timecard and returns the decoded Image. The caller owns and disposes it, as the existing using block already does. The comment about keeping the seconds in the key moves into that helper, because the lookup now lives there.

Inside the helper, the GetLaborState request has to come from the values it was given, not from repeated literals. Today the request is { "S01", date, "2", "01098765432", "" }, and those literals are values[0], values[2] and values[1] of the WorkLeave array. So the helper builds { values[0], date, values[2], values[1], "" }. For the current values array that is exactly the same object array as before, so the existing test sends the same request it sends today. The elements are already strings boxed as object, so the call to GetLaborState, which takes object[], is unchanged in type.

Keeping the checks is required. The existing test still asserts the "SUCCESS|" prefix (now in the helper), still needs exactly the parsed time to match a timecard (Last throws if none does), and still asserts ImageFormat.Jpeg.Guid and new Size(120, 80). The FAILED check with Encoding.ASCII bytes of "no image" stays in that test, with the same values. Nothing is loosened, only moved.

The new test, WorkLeave_KeepsTheShapeOfAPortraitPhoto, uses the same values array and Photo(160, 240). It asserts the JPEG format too, because a portrait path that fell back to some other encoder would be a bug as well. Then it asserts new Size(80, 120). Its comment says what the numbers mean: the phone was upright, the sides are halved and not swapped, and the shape is 2:3.

I looked at edge cases. Both tests register a timecard for the same site, phone and employee. They might land in the same second, since xUnit runs tests of one class in sequence but quickly. The lookup already uses Last, so the most recent matching row wins, and each test reads its own thumbnail because the state is read right after its own WorkLeave. Odd sizes, where halving would need rounding, are left alone. Nothing in these lines says how the service rounds, and I do not want to pin a guess.

No new import is needed. Bitmap, Image and ImageFormat come from System.Drawing and System.Drawing.Imaging. MemoryStream comes from System.IO and the JSON types from Newtonsoft.Json.Linq, all already imported. The ILaborService contract is used only through the calls already made: WorkLeave(byte[], object[]) and GetLaborState(object[]).

What the new case must pin down is that the thumbnail's Size follows the orientation of the input. For the 240×160 photo, the present lines expect 120×80 and still do. For the 160×240 photo there is no check today. With the new test, 80×120 passes, and a swapped 120×80 or an unscaled 160×240 fails.

@@ -25,6 +25,32 @@
             return new ChannelFactory<ILaborService>(binding, Site + "/Service/LaborService.svc").CreateChannel();
         }
 
+        // Writes a blank PNG of the given size, the kind of photo a phone sends with a timecard.
+        private static byte[] Photo(int width, int height)
+        {
+            MemoryStream photo = new MemoryStream();
+            using (Bitmap bitmap = new Bitmap(width, height))
+            {
+                bitmap.Save(photo, ImageFormat.Png);
+            }
+            return photo.ToArray();
+        }
+
+        // Registers the photo with WorkLeave and reads back the thumbnail that GetLaborState shows
+        // for the new timecard. The caller disposes the image.
+        private static Image LeaveAndReadThumbnail(byte[] photo, object[] values)
+        {
+            string result = Client().WorkLeave(photo, values);
+            Assert.StartsWith("SUCCESS|", result);
+            // The time after "SUCCESS|" is the key used below to find the new timecard, so it must
+            // keep the seconds.
+            DateTime time = DateTime.ParseExact(result.Split('|')[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            JObject state = JObject.Parse(Client().GetLaborState(new object[] { values[0], time.ToString("yyyy-MM-dd"), values[2], values[1], "" }));
+            JToken timecard = state["Table"].Last(t => (DateTime)t["DT_TIMEREGION"] == time);
+            return Image.FromStream(new MemoryStream(Convert.FromBase64String((string)timecard["PIC_THUMBNAIL"])));
+        }
+
         [Fact]
         public void GetUser_FindsTheEmployeeOfAPhone()
         {
@@ -37,22 +63,9 @@
         [Fact]
         public void WorkLeave_RegistersThePhoto_AndGetLaborStateShowsItsThumbnail()
         {
-            MemoryStream photo = new MemoryStream();
-            using (Bitmap bitmap = new Bitmap(240, 160))
-            {
-                bitmap.Save(photo, ImageFormat.Png);
-            }
             object[] values = { "S01", "01098765432", "2", 37.5, 127.0, "서울특별시 서초구 반포대로 58", "E002" };
 
-            string result = Client().WorkLeave(photo.ToArray(), values);
-            Assert.StartsWith("SUCCESS|", result);
-            // The time after "SUCCESS|" is the key used below to find the new timecard, so it must
-            // keep the seconds.
-            DateTime time = DateTime.ParseExact(result.Split('|')[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-
-            JObject state = JObject.Parse(Client().GetLaborState(new object[] { "S01", time.ToString("yyyy-MM-dd"), "2", "01098765432", "" }));
-            JToken timecard = state["Table"].Last(t => (DateTime)t["DT_TIMEREGION"] == time);
-            using (Image thumbnail = Image.FromStream(new MemoryStream(Convert.FromBase64String((string)timecard["PIC_THUMBNAIL"]))))
+            using (Image thumbnail = LeaveAndReadThumbnail(Photo(240, 160), values))
             {
                 Assert.Equal(ImageFormat.Jpeg.Guid, thumbnail.RawFormat.Guid);
                 // The 240×160 PNG comes back as a 120×80 JPEG, each side halved and the 3:2 shape
@@ -62,6 +75,20 @@
 
             // The same values with non-image bytes must give a "FAILED|" reply, not a fault.
             Assert.StartsWith("FAILED|", Client().WorkLeave(Encoding.ASCII.GetBytes("no image"), values));
+        }
+
+        [Fact]
+        public void WorkLeave_KeepsTheShapeOfAPortraitPhoto()
+        {
+            object[] values = { "S01", "01098765432", "2", 37.5, 127.0, "서울특별시 서초구 반포대로 58", "E002" };
+
+            using (Image thumbnail = LeaveAndReadThumbnail(Photo(160, 240), values))
+            {
+                Assert.Equal(ImageFormat.Jpeg.Guid, thumbnail.RawFormat.Guid);
+                // A 160×240 PNG, taken with the phone upright, comes back as an 80×120 JPEG: the
+                // sides are halved without being swapped, so the 2:3 shape is kept.
+                Assert.Equal(new Size(80, 120), thumbnail.Size);
+            }
         }
 
         [Fact]
